Description lookups only recognise a language code that matches a stored one exactly. A regional code such as "ru-RU" therefore misses the "ru" text a template does have, and the user sees the first stored or the English description instead. A regional code should get the text of its more general language before any other fallback. Codes that match exactly must keep today's results.

GetTemplateDescription asks the node's Description dictionary for langCode and, if the key is absent, takes whichever description comes first. GetCodebyLeafPath is a little more careful: it wants a non-blank text for the requested language, then "en", then any non-blank text, then a single space. Neither knows that "ru-RU" is a kind of "ru". The dictionary compares whole strings, so a regional code counts as a language the template lacks, even when a perfectly good text sits under the shorter code.

Take a node with "en" mapped to "Quality" and "ru" mapped to "Качество", in that order. With "ru-RU", GetTemplateDescription finds no such key and returns "Quality", and GetCodebyLeafPath also returns "Quality" through its "en" step. With the new behaviour both drop the last part of the code, find "ru" and return "Качество". For "sr-Latn-RS" the search tries "sr-Latn" and then "sr", so the closest stored language wins. A request for "fr" has no hyphen, so no parent is tried and the result is still "Quality".

I could shorten the code once where it enters each method, but that would skip a description stored under the full regional code, and it would lose the middle step for three-part codes. Widening the data by storing each text under extra keys is worse, because it would alter what the first-description fallback sees. A small private helper that walks only the parent codes fits better. Both methods keep their own exact-match check ahead of it and their own last resorts after it, so their differing fallback rules stay separate. CultureInfo could supply parents too, but these codes are plain attribute text, and cutting at the hyphen needs no valid culture name.

The exact match in GetTemplateDescription must stay as it is, including returning a blank text if that is what the key holds, so I leave that check outside the helper. A null langCode still fails there at ContainsKey, as it does now. GetCodebyLeafPath tolerates a null or blank code today, so the helper has to return null for a null code and let the "en" step follow. Blank parent texts are skipped, since showing one would be no better than falling through. Matching stays case-sensitive, and a code written with an underscore is not split. The search and converter classes pass their _languageCode into these methods; whether it ever holds a regional code still has to be checked, but two-letter codes are unaffected either way.

Tests should pin "ru-RU" reaching "ru" in both methods, a stored "ru-RU" winning over "ru", "sr-Latn-RS" preferring "sr-Latn" to "sr", and "fr" keeping the present fallback. One more should pass a null code to GetCodebyLeafPath and expect the "en" text. The comments describing the fallback order in both methods need to mention the parent languages, otherwise they become wrong.

@@ -177,7 +177,8 @@
 
         /// <summary>
         /// In each list this takes the first item with the given template name. If that item lacks
-        /// the code, the search moves on to the next list. When the language is missing it returns
+        /// the code, the search moves on to the next list. When the language is missing, its parent
+        /// languages are tried, so "ru-RU" finds a stored "ru". When those are missing too it returns
         /// the first stored description, and null if the node has none. Example: stored en
         /// "Quality" and requested "fr" gives "Quality".
         /// </summary>
@@ -195,7 +196,8 @@
                 if (mi.TemplateNodes.ContainsKey(code))
                 {
                     EAEUTemplateNode mn = mi.TemplateNodes[code];
-                    return mn.Description.ContainsKey(langCode) ? mn.Description[langCode] : mn.Description.Values.FirstOrDefault();
+                    if (mn.Description.ContainsKey(langCode)) return mn.Description[langCode];
+                    return GetParentLanguageDescription(mn.Description, langCode) ?? mn.Description.Values.FirstOrDefault();
                 }
             }
 
@@ -431,16 +433,41 @@
 
             var dict = sectionCode.Description;
 
-            // The fallback order is the requested language, then "en", then any description that
-            // is not blank, and finally a single space.
+            // The fallback order is the requested language, then its parent languages, then "en",
+            // then any description that is not blank, and finally a single space.
             if (!string.IsNullOrWhiteSpace(langCode) && dict.TryGetValue(langCode, out var lang) && !string.IsNullOrWhiteSpace(lang))
                 return lang;
 
+            var parentText = GetParentLanguageDescription(dict, langCode);
+            if (parentText != null)
+                return parentText;
+
             if (dict.TryGetValue("en", out var en) && !string.IsNullOrWhiteSpace(en))
                 return en;
 
             var anyVal = dict.Values.FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
             return string.IsNullOrWhiteSpace(anyVal) ? " " : anyVal;
+        }
+
+        /// <summary>
+        /// Shortens the language code at its last hyphen until a description that is not blank is
+        /// found. The code itself is not looked up. Example: "sr-Latn-RS" tries "sr-Latn" and then
+        /// "sr". Returns null when no parent language has a text.
+        /// </summary>
+        private static string GetParentLanguageDescription(Dictionary<string, string> descriptions, string langCode)
+        {
+            if (string.IsNullOrEmpty(langCode))
+                return null;
+
+            int separator = langCode.LastIndexOf('-');
+            while (separator > 0)
+            {
+                langCode = langCode.Substring(0, separator);
+                if (descriptions.TryGetValue(langCode, out var text) && !string.IsNullOrWhiteSpace(text))
+                    return text;
+                separator = langCode.LastIndexOf('-');
+            }
+            return null;
         }
 
         /// <summary>
